With AllowDrag on and rows selected, any left-button move over the grid can start a row drag, wherever the press happened. Pulling the scroll bar, reordering a column header, or entering the grid with the button already held drags the selected rows by accident. Cancelling a drag with Escape while still holding the button can start it again.

A row drag should begin only from a press on a row, at most once per press, and should be dropped if the pointer leaves the grid first. CanBeDragGroupRow should judge the row that was pressed, not the one under the pointer later.

The press handler stores one thing, the pointer position in _dragStart. The move handler then asks whether AllowDrag is on, whether the left button is down and whether anything is selected. None of those questions is about what was pressed. Once the pointer is past the system drag distance, the only remaining obstacle is the group row check, and that is skipped while CanBeDragGroupRow is true. So the cause is a missing fact: the behaviour knows where the press was, but not what it landed on or whether it is still the same press.

The scroll bar shows it best. Say two rows are selected and the user presses the vertical thumb and pulls it down by 40 units. Under the present lines AllowDrag is true, LeftButton is Pressed and the selection count is 2, so the first check lets the move through, the distance is well past the usual system minimum, and a drag of two rows begins instead of a scroll. With the new rule the press finds no row above the thumb, the remembered answer is false, and the first check returns on every move.

The group row check has a related flaw. It looks at e.OriginalSource of the move, which is whatever lies under the pointer when the distance is reached. With CanBeDragGroupRow false, a press on a group row followed by a quick move onto an ungrouped data row gets past it, while a press on that data row that slides over a group row is refused. Both answers are backwards. Judged at the press, the first gives false and the second gives true.

I therefore decide once, in OnMouseDown, and keep the result in a bool beside _dragStart. Storing the pressed element and testing it on each move is the other obvious route, but a virtualizing grid can reuse or detach row elements while the button is held, so a later walk up the tree could give a different answer. A bool is also the cheaper test, and it fits the first condition of OnMouseMove, which is there so that most moves return at once.

For what counts as a row, I prefer naming what may start a drag over listing what may not. Excluding scroll bars would still leave headers, the group panel and filter popups, and the list would grow with every new part. Accepting a GridViewRow or a GridViewGroupRow ancestor covers the intended sources. The group row is looked up first, so anything inside one still follows CanBeDragGroupRow, as the present check has it. Tree grid rows are probably GridViewRow descendants, and a grid that draws its group headers with another row class would probably stop dragging from them; both are worth checking against the control version in use.

The ancestor search now runs on every left press, not only when group rows are barred, so it meets more kinds of source. Text in a cell can report a Run as the original source, and that is a ContentElement, not a visual; a visual tree walk starting there would probably throw. I climb the logical tree until the element is no longer a ContentElement and only then search for a row. If nothing is left, the answer is simply no.

The remembered answer also has to expire. A release over the grid clears it through PreviewMouseLeftButtonUp. A release elsewhere may never reach the grid, so MouseLeave clears it too; otherwise a press on a row, a release outside and a fresh press outside would look like one long press when the pointer comes back. The price is that someone who leaves the grid before the drag has begun and returns with the button held must press again. I accept that, because on return the behaviour cannot tell the two situations apart.

The drag itself uses up the press. Today, if Escape ends a drag while the button is still down, the next move passes the same tests and can start it all over. Clearing the flag just before the rows are copied limits each press to one drag, and because it happens before the drag starts, it holds however the drag ends.

The two extra subscriptions must be removed in OnDetaching along with the others, and the comment there that counts three handlers has to say five. I clear the flag there as well, so a behaviour moved to another grid does not carry over a half-finished press. Public properties, the data format and OnDrop need no change.

Tests should pin down presses on a data row, a group row with CanBeDragGroupRow both ways, a column header and a scroll bar, each followed by a long move with rows selected. Further cases are a press that begins outside the grid, a leave and return with the button held, an Escape followed by another move, and a press on a Run inside a cell, which should still start a drag.

@@ -1,6 +1,7 @@
 /*
  * Adds drag and drop of selected rows to a Telerik grid. A left press records where the pointer
- * went down; a later move, with the left button held, rows selected and the pointer past the
+ * went down and whether it was on a draggable row; a later move of such a press, with the left
+ * button held, rows selected and the pointer past the
  * system drag distance, copies the selected items into an array and starts a WPF drag under a
  * private data format. A drop on the grid reads that array back under the same format and runs
  * DropCommand. AllowDrop is pushed to the grid itself on attach and whenever it changes.
@@ -43,6 +44,12 @@
         /// </summary>
         private Point _dragStart;
 
+        /// <summary>
+        /// True from a left press on a draggable row until the button is released, the pointer
+        /// leaves the grid or a drag starts; OnMouseMove starts no drag without it.
+        /// </summary>
+        private bool _pressOnRow;
+
         /// <summary>True lets rows be dragged from the grid.</summary>
         public bool AllowDrag { get { return (bool)GetValue(AllowDragProperty); } set { SetValue(AllowDragProperty, value); } }
 
@@ -67,15 +74,21 @@
             // start point is recorded even when the grid handles the press.
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseDown;
             AssociatedObject.PreviewMouseMove += OnMouseMove;
+            // Leaving ends the press too, because the grid may never see a release outside it.
+            AssociatedObject.PreviewMouseLeftButtonUp += OnPressEnded;
+            AssociatedObject.MouseLeave += OnPressEnded;
             AssociatedObject.Drop += OnDrop;
         }
 
         protected override void OnDetaching()
         {
-            // Removes exactly the three handlers added in OnAttached, so a detached grid neither
+            // Removes exactly the five handlers added in OnAttached, so a detached grid neither
             // starts drags nor runs the command.
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseDown;
             AssociatedObject.PreviewMouseMove -= OnMouseMove;
+            AssociatedObject.PreviewMouseLeftButtonUp -= OnPressEnded;
+            AssociatedObject.MouseLeave -= OnPressEnded;
+            _pressOnRow = false;
             AssociatedObject.Drop -= OnDrop;
             base.OnDetaching();
         }
@@ -91,12 +104,44 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(AssociatedObject);
+            _pressOnRow = IsOnDraggableRow(e.OriginalSource as DependencyObject);
+        }
+
+        private void OnPressEnded(object sender, MouseEventArgs e)
+        {
+            _pressOnRow = false;
+        }
+
+        /// <summary>
+        /// True when the element lies in a data row, or in a group row while CanBeDragGroupRow is
+        /// on; scroll bars, column headers and empty space give false.
+        /// </summary>
+        private bool IsOnDraggableRow(DependencyObject source)
+        {
+            // Text in a cell can report a Run or another ContentElement, which is not a visual;
+            // the element that hosts it is found through the logical tree.
+            while (source is ContentElement)
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (Helpers.UIHelper.FindVisualParent<GridViewGroupRow>(source, AssociatedObject) != null)
+            {
+                return CanBeDragGroupRow;
+            }
+
+            return Helpers.UIHelper.FindVisualParent<GridViewRow>(source, AssociatedObject) != null;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // The cheap checks come first so most mouse moves return at once.
-            if (!AllowDrag || e.LeftButton != MouseButtonState.Pressed || AssociatedObject.SelectedItems.Count == 0)
+            if (!_pressOnRow || !AllowDrag || e.LeftButton != MouseButtonState.Pressed || AssociatedObject.SelectedItems.Count == 0)
             {
                 return;
             }
@@ -109,12 +154,9 @@
                 return;
             }
 
-            // When group rows may not be dragged, a move over an element that
-            // UIHelper.FindVisualParent places inside a GridViewGroupRow starts nothing.
-            if (!CanBeDragGroupRow && Helpers.UIHelper.FindVisualParent<GridViewGroupRow>(e.OriginalSource as DependencyObject, AssociatedObject) != null)
-            {
-                return;
-            }
+            // One press starts at most one drag: after Escape the button can still be held, and the
+            // next move must not start the drag again.
+            _pressOnRow = false;
 
             // Copying into a separate array means the drag carries the selection as it stands now,
             // apart from later changes to SelectedItems.
